The command reader in the host chokes on its own numbers. A `slider`, `touch` or `wait` with a missing argument throws and ends the whole session. A malformed number does the same. Numbers are read with the machine's regional settings, so on a system where the dot is a thousands separator, `wait 0.5` quietly means five seconds and `slider 1 0.5` sets five. `wait Infinity` is accepted as well.

Numbers should always be read with a dot as the decimal point. A command whose numbers are missing, malformed or not finite should get a short usage line instead of crashing or running.

Every numeric argument in the command loop goes straight into `int.Parse` or `float.Parse` by position. `slider` reads `words[1]` and `words[2]`, `touch` reads `words[1]` through `words[4]`, and `wait` reads `words[1]`. None of them checks how many words the line has, and none guards the parse. Both calls sit directly in `Main`, so an `IndexOutOfRangeException` or a `FormatException` from a mistyped line is not caught anywhere in this loop. It most likely takes the process down, along with the session state the player built up with earlier commands.

The quieter problem is culture. `float.Parse(string)` uses the current culture with the default `Float | AllowThousands` style. On a machine set to a culture where the dot groups thousands and the comma marks decimals, German for example, "0.5" is read as 5. `slider 1 0.5` then sets the slider to 5, and `wait 0.5` runs five seconds of frames, with no sign that anything went wrong. The host is a scripted driver whose input is typed or piped by people who write decimals with a dot. The numbers should mean the same thing on every machine. `Click` has the same weakness on a smaller scale: its `int.TryParse` for the trailing N also follows the current culture.

The third problem is that `float.Parse` gladly accepts "NaN", "Infinity" and, on current runtimes, out-of-range values such as "1e50", which become infinity. `wait Infinity` hands `EngineHost.Run` an endless span, which probably never returns. NaN coordinates in `touch` would feed the engine a touch nobody can meaningfully place. A negative `wait` has no meaning either.

I want one pair of small readers rather than scattered checks. `TryReadNumber(words, index, out value)` reports false when the word is absent, does not parse under `NumberStyles.Float` with `CultureInfo.InvariantCulture`, or parses to NaN or an infinity. `TryReadIndex` does the same for integers with `NumberStyles.Integer`. Taking the word array and an index folds the length check into the same call, so each case stays one condition long. The code could instead wrap the whole switch in a try/catch for `FormatException` and `IndexOutOfRangeException`. That would stop the crash, but it would leave the culture misreading and the infinite wait untouched. It would also hide genuine exceptions thrown by the engine calls under the same handler, so I prefer explicit checks.

On failure each command prints its own usage line and does `continue`, the same way the `default` case does today for unknown commands. No frames run and nothing is printed beyond the usage, so a typo does not advance the game by a second. That matters in a driver where timing is the point. The usage texts repeat the forms already listed in the help line: "slider N VALUE", "touch X Y DX DY", "wait SECONDS".

In C# all switch sections share one declaration space. The locals for `slider` and `touch` therefore need distinct names (`slider`, `value`, `x`, `y`, `dx`, `dy`), declared in the old style the file already uses for `given` rather than as inline out-variables. For `wait`, the existing `seconds` local, which defaults to 1f, can be the out target directly. I add a check for `seconds < 0f` so a negative wait gets the usage line too. Zero stays allowed: it runs no time and just prints the screen again, which is harmless and occasionally handy. Definite assignment works out because the conditions are chains of `||` over negated calls. When the whole condition is false, every call ran and assigned its out parameter.

For `Click`, only the trailing-number parse changes, to the invariant integer form. The order of attempts stays as it is, and so does the "no control" message. `click Play 2` behaves as before on every machine, and on unusual cultures the sign of a number is no longer interpreted differently.

Extra trailing words after a valid command, such as `slider 1 0.5 x`, are still ignored, as today. I leave that alone because rejecting it is a separate decision and nothing in the current lines suggests it is wrong. A negative slider index still parses and reaches `EngineHost.SetSlider`. Whatever that does with an out-of-range index is its business, and it probably reports it through its error list, which `Print` already shows.

Worked through on a machine with a German culture: today, `wait 0.5` runs `EngineHost.Run(5f)` and `slider 1` throws on `words[2]` and ends the program. With the change, `wait 0.5` runs `EngineHost.Run(0.5f)` and `slider 1` prints "usage: slider N VALUE" and reads the next line with no frames run. On any machine, `wait Infinity` today most likely hangs inside `Run`. After the change it prints "usage: wait SECONDS".

Tests should pin down several things. `slider 1 0.5` must set 0.5 under a comma-decimal culture. Each of `slider`, `touch` and `wait` with too few words, or with "abc", "NaN" or "Infinity" in a numeric slot, must print its usage line and not advance time. `wait -1` must be refused and `wait 0` accepted. `click Play 2` must still click the second "Play" control.

The summary comment at the top of the class lists the commands. It should also say that numbers use a dot and that a bad number earns the usage line and runs no frames, since that is behaviour a person scripting the host will notice. The new `System.Globalization` import is the only other supporting piece.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -6,6 +7,9 @@
 /// The engine host's part: loads the "Menu" scene, then reads the player's commands until QUIT or
 /// the end of input, runs a second of frames after each and prints what the last frame drew.
 /// Commands: click TEXT [N], slider N VALUE, touch X Y DX DY, wait SECONDS, hit NAME.
+/// Numbers are written with a dot for the decimal point whatever the machine's regional settings;
+/// a command whose numbers are missing, malformed or not finite is answered with its usage and
+/// runs no frames.
 /// The argument, when given, names the menu that the splash leads to.
 /// </summary>
 public static class Program
@@ -38,13 +42,31 @@
 					Click(rest);
 					break;
 				case "slider":
-					EngineHost.SetSlider(int.Parse(words[1]), float.Parse(words[2]));
+					int slider;
+					float value;
+					if (!TryReadIndex(words, 1, out slider) || !TryReadNumber(words, 2, out value))
+					{
+						Console.WriteLine("usage: slider N VALUE");
+						continue;
+					}
+					EngineHost.SetSlider(slider, value);
 					break;
 				case "touch":
-					EngineHost.Touch(new Vector2(float.Parse(words[1]), float.Parse(words[2])), new Vector2(float.Parse(words[3]), float.Parse(words[4])));
+					float x, y, dx, dy;
+					if (!TryReadNumber(words, 1, out x) || !TryReadNumber(words, 2, out y)
+						|| !TryReadNumber(words, 3, out dx) || !TryReadNumber(words, 4, out dy))
+					{
+						Console.WriteLine("usage: touch X Y DX DY");
+						continue;
+					}
+					EngineHost.Touch(new Vector2(x, y), new Vector2(dx, dy));
 					break;
 				case "wait":
-					seconds = float.Parse(words[1]);
+					if (!TryReadNumber(words, 1, out seconds) || seconds < 0f)
+					{
+						Console.WriteLine("usage: wait SECONDS");
+						continue;
+					}
 					break;
 				case "hit":
 					Hit(rest);
@@ -68,13 +90,35 @@
 		int last = rest.LastIndexOf(' ');
 		string text = rest;
 		int given;
-		if (!EngineHost.Click(rest) && int.TryParse(rest.Substring(last + 1), out given))
+		if (!EngineHost.Click(rest) && int.TryParse(rest.Substring(last + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out given))
 		{
 			number = given;
 			text = last < 0 ? string.Empty : rest.Substring(0, last);
 		}
 		if (!EngineHost.Click(text, number))
 			Console.WriteLine("no control \"" + text + "\" " + number + " on screen");
+	}
+
+	/// <summary>
+	/// The word at INDEX as a number with a dot for the decimal point, whatever the machine's
+	/// regional settings; false when the word is missing, malformed, NaN or infinite.
+	/// </summary>
+	private static bool TryReadNumber(string[] words, int index, out float value)
+	{
+		value = 0f;
+		if (index >= words.Length || !float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return false;
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// The word at INDEX as a whole number read the same on every machine; false when the word
+	/// is missing or malformed.
+	/// </summary>
+	private static bool TryReadIndex(string[] words, int index, out int value)
+	{
+		value = 0;
+		return index < words.Length && int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>
